The country page gives the player no sign of which country is currently saved: every name in the grid looks alike, before and after a pick. Make the saved country's name stand out in a colour that can be set in the inspector. It should follow a new pick at once and be correct whenever the page is started again, so players can find their current choice easily.

When a flag is clicked, the listener remembers its sprite and name, passes correctIndex to updateNameToData and raises OnClickButtonFlag with SAVE. Nothing there touches the look of any cell. The finished cell goes into listFlagObj with its name text left in the colour the prefab gave it. StartChangeCountry does its work behind isFirst, so a later call does nothing at all. The page therefore has the saved index within reach but never shows it.

I want the name text of the saved country to carry a different colour, with the colour a public field so it can be tuned against the real background. The comparison has to use correctIndex, because that is the value handed to the user data; the position of a cell in listFlagObj is a display matter. I keep a list of those indexes filled alongside listFlagObj, so the two stay paired whatever order the cells arrive in. Colouring only inside the click listener would be shorter, but the grid would then open with nothing marked, which is when the player most needs the hint.

The saved index is read at the top of StartChangeCountry on every call. On the first call there are no cells yet, so that only stores the index, and each cell then compares itself as it is created. This avoids reading the user record once per cell. On later calls the same method recolours the existing cells, which covers a record that has changed in the meantime. The isFirst comment has to be reworded, since later calls are no longer complete no-ops. To undo the mark I store the text colour a cell has before it is marked; all cells share one prefab, so a single value is enough.

Take three cells whose correctIndex values are 0, 1 and 2, with IndexFlag at 1. Today all three names keep the prefab colour, and clicking the cell with index 2 changes the data but not the grid. With the change, the cell with index 1 opens in yellow, the default. Clicking the one with index 2 returns the former to the prefab colour and turns the latter yellow before OnClickButtonFlag runs. If IndexFlag matches no cell, no name is marked. A player who has never picked probably has index 0, and the page will then mark that country, which is what the record says.

The popup that owns this page assigns OnClickButtonFlag and then calls StartChangeCountry with no arguments, and both keep working. One thing still to check is that the user record is ready at that call, since it is now read there and not only on a click. A test should pin down that exactly one name is marked after the first start, that a click moves the mark, and that a second start after IndexFlag changes moves it without adding cells.

@@ -26,7 +26,11 @@
 	public CallBackOnClickButtonFlag OnClickButtonFlag;
 	public void StartChangeCountry()
 	{
-		// isFirst turns later calls into no-ops, so the grid is built only once per instance.
+		// Runs on every call: before the grid exists it only reads the saved index, later it
+		// moves the mark to the country the user data holds now.
+		markCurrentCountry();
+
+		// isFirst lets only the first call build the grid, so it is built only once per instance.
 		if(!isFirst){
 			isFirst=true;
 			asset = OMManagerMain.Instance.ATWdata;
@@ -60,12 +64,38 @@
 			saveTempSprite = c.FlagImage;
 			saveName = c.Name;
 			updateNameToData(correctIndex);
+			markCurrentCountry();
 			if(OnClickButtonFlag != null)
 			{
 				OnClickButtonFlag(PlayerStatsPopOutTypButton.SAVE);
 			}
 		});
 		listFlagObj.Add(obj);
+		listFlagIndex.Add(correctIndex);
+		// All cells share one prefab, so one stored colour is enough to undo the mark.
+		normalNameColor = obj.GetComponentInChildren<Text>().color;
+		markFlag(obj, correctIndex == currentIndexFlag);
+	}
+
+	// Colour of the name of the country saved in the user data.
+	public Color CurrentNameColor = Color.yellow;
+	// Asset index of each cell, in step with listFlagObj.
+	List<int> listFlagIndex = new List<int>();
+	Color normalNameColor;
+	int currentIndexFlag;
+
+	void markCurrentCountry()
+	{
+		currentIndexFlag = GameData.Instance.UserPlayerBottom.IndexFlag;
+		for(int i =0;i<listFlagObj.Count;i++)
+		{
+			markFlag(listFlagObj[i], listFlagIndex[i] == currentIndexFlag);
+		}
+	}
+
+	void markFlag(GameObject obj, bool isCurrent)
+	{
+		obj.GetComponentInChildren<Text>().color = isCurrent ? CurrentNameColor : normalNameColor;
 	}
 
 	void updateNameToData(int indexFlag)
